The material-package screen lets a user mark a package as a favorite, but the mark has no use in the package list. Favorites look the same as every other package there, and the only way to narrow the list is to type part of a name. For a product with many packages, that makes favoriting almost pointless.

Favorites should be recognizable in the list. The user should be able to limit the list to favorites, together with the name search, and see how many there are. An empty favorites list should say why it is empty.

The favorite flag is already read and written on this screen. RenderPackage shows either "取消收藏" or "收藏素材包" depending on the package's favorite value, and clicking sends the opposite value through PatchMaterial. The list never looks at that flag, though. RenderPackageList selects on the name alone and builds each label from the name and the state text, so a favorite can only be recognized by opening packages one at a time and reading the button. The need comes from this gap: the screen stores a preference and then does nothing with it where the user chooses a package.

Take two packages as an example, "春季通勤" with favorite "True" and "Summer look" with favorite "False". With an empty search box the present lines list both, each label starting directly with its name. Typing "summer" leaves only the second. No input in the search box means "show me what I marked", unless the user remembers the names.

With the new lines and the box unticked, the same two packages still appear in the same order, but the first label now starts with "★ " and the box reads "只看收藏（1）". Ticking the box leaves only "春季通勤". If "summer" is also typed, neither package passes, because the first fails the name test and the second fails the favorite test. The list then shows a sentence that names the favorites box as the reason.

I combine the two conditions with "and" instead of letting the box override the search. The search box stays on screen next to the new control, and a filter that silently ignored visible text would look broken. The count in the label deliberately ignores the search text. It answers how many favorites this product has, so a count of 1 above an empty list tells the user that the name filter is what hides it.

Sorting favorites to the top would be the obvious alternative and would need no control. I decide against it because it changes the order every user sees today, and in a long list it still leaves all the other packages underneath. A special word in the search box would be worse, since it could clash with a real package name and nobody would find it. A checkbox fits because the choice is plainly on or off, and its current setting is always visible.

For wiring, I follow what materialSearch does. OpenMaterials detaches the text handler before attaching it, so reopening the screen does not stack subscriptions, and the new box gets the same pair of lines. The control joins the panel inside the block guarded by materialsPanel.Children.Count == 0, so it is inserted once. It is one long-lived field, which means its setting survives reopening the screen. The visible lines of OpenMaterials don't clear the search text either, so the two filters behave alike. The dedicated empty message matters most here, because a user may arrive at a product without favorites while the box is still ticked.

The test for "favorited" is currently spelled out twice inside one button line, comparing against both "true" and "True". The list would need it three more times, so I give it one name, IsFavoritePackage, and use it in both places. The accepted values are the same two strings, so the button texts and the value sent to the server do not change. A missing or differently spelled value still counts as not favorited.

Removing the favorite mark while the box is ticked deserves some thought. The button goes through PatchMaterial, which probably reloads the packages and redraws the list afterwards, so the package disappears from the filtered list. That is what the filter promises. I expect the open detail panel to stay, which would let the user undo a mistaken click, but that has to be checked by hand.

RenderPackageList is also called from other parts of the program, for instance when board generation updates while materials are active. Since the filter and the count are both computed inside that method, those callers pick them up without any change, and the method keeps its signature and its early return when the screen is inactive. One small limit remains: the number in the box is refreshed only when the list is drawn, so until the next draw it can show the previous value. I accept that, because the label and the list are always updated together.

A test should pin down the combinations: box off lists everything matching the name, box on lists only matching favorites, and the count stays put while the search text changes. It should also check that the star appears for "true" and "True" but not for "False", that the ordinary empty message is unchanged with the box off, and that opening the screen twice leaves a single box in the panel.

@@ -18,6 +18,7 @@
 using Avalonia;
 using Avalonia.Media.Imaging;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -149,14 +150,17 @@
             // times the screen is opened.
             materialSearch.TextChanged -= MaterialSearchChanged;
             materialSearch.TextChanged += MaterialSearchChanged;
-            // The header, search box, list and detail containers are added only on the first
-            // opening, while the panel is still empty.
+            materialFavoritesOnly.IsCheckedChanged -= MaterialFavoritesChanged;
+            materialFavoritesOnly.IsCheckedChanged += MaterialFavoritesChanged;
+            // The header, search box, favorites box, list and detail containers are added only on
+            // the first opening, while the panel is still empty.
             if (materialsPanel.Children.Count == 0)
             {
                 materialsPanel.Children.Add(Row(
                     Action("GarmentMaterialBack", "返回商品资料", ReturnFromMaterials),
                     Action("GarmentMaterialRefresh", "刷新素材", () => LoadPackages(garment))));
                 materialsPanel.Children.Add(materialSearch);
+                materialsPanel.Children.Add(materialFavoritesOnly);
                 materialsPanel.Children.Add(materialList);
                 materialsPanel.Children.Add(materialDetail);
             }
@@ -181,6 +185,23 @@
         }
 
         private void MaterialSearchChanged(object? sender, TextChangedEventArgs e) => RenderPackageList();
+
+        /// <summary>
+        /// Limits the package list to favorites while ticked. Like the search text, the setting is
+        /// kept when the screen is reopened.
+        /// </summary>
+        private readonly CheckBox materialFavoritesOnly = new()
+        {
+            Name = "GarmentMaterialFavoritesOnly",
+            Content = "只看收藏"
+        };
+
+        private void MaterialFavoritesChanged(object? sender, RoutedEventArgs e) => RenderPackageList();
+
+        /// <summary>
+        /// A package counts as favorited when favorite reads "true" or "True".
+        /// </summary>
+        private static bool IsFavoritePackage(JsonElement p) => S(p, "favorite") is "true" or "True";
 
         /// <summary>
         /// Each load first cancels the previous read and any material operations. The new token
@@ -228,16 +249,26 @@
         }
 
         /// <summary>
-        /// Filters by a case-insensitive substring of the package name. A null or empty search text
-        /// matches every package.
+        /// Filters by a case-insensitive substring of the package name and, while the favorites box
+        /// is ticked, by the favorite flag. A null or empty search text matches every package. The
+        /// box label counts all loaded favorites, whatever the search text.
         /// </summary>
         private void RenderPackageList()
         {
             if (!Active || !materialsActive) return;
+            var favoritesOnly = materialFavoritesOnly.IsChecked == true;
+            materialFavoritesOnly.Content = $"只看收藏（{packages.Count(IsFavoritePackage)}）";
             materialList.Children.Clear();
-            foreach (var p in packages.Where(x => S(x, "name").Contains(materialSearch.Text ?? "", StringComparison.OrdinalIgnoreCase)))
-                materialList.Children.Add(Action("GarmentMaterialOpen-" + S(p, "package_id"), S(p, "name") + " · " + PackageState(p), () => RenderPackage(garment, p)));
-            if (materialList.Children.Count == 0) materialList.Children.Add(Text("没有符合条件的素材包。已提取的搭配素材会显示在这里。", 14, "#ADB4C7"));
+            foreach (var p in packages.Where(x => (!favoritesOnly || IsFavoritePackage(x))
+                && S(x, "name").Contains(materialSearch.Text ?? "", StringComparison.OrdinalIgnoreCase)))
+            {
+                var mark = IsFavoritePackage(p) ? "★ " : "";
+                materialList.Children.Add(Action("GarmentMaterialOpen-" + S(p, "package_id"), mark + S(p, "name") + " · " + PackageState(p), () => RenderPackage(garment, p)));
+            }
+            if (materialList.Children.Count == 0)
+                materialList.Children.Add(Text(favoritesOnly
+                    ? "没有符合条件的收藏素材包。取消勾选「只看收藏」可查看其他素材包。"
+                    : "没有符合条件的素材包。已提取的搭配素材会显示在这里。", 14, "#ADB4C7"));
         }
 
         /// <summary>
@@ -269,11 +300,10 @@
             materialDetail.Children.Clear();
             var entries = Entries(p);
             materialDetail.Children.Add(Text(S(p, "name"), 24));
-            // The package counts as favorited when favorite reads "true" or "True". The button
-            // sends the opposite value through PatchMaterial.
+            // The favorite button sends the opposite of the current flag through PatchMaterial.
             materialDetail.Children.Add(Row(
                 Action("GarmentPackageRename", "修改名称", () => EditMaterial(id, p, null, false)),
-                Action("GarmentPackageFavorite", S(p, "favorite") == "true" || S(p, "favorite") == "True" ? "取消收藏" : "收藏素材包", () => PatchMaterial(id, p, null, new { favorite = !(S(p, "favorite") == "true" || S(p, "favorite") == "True") })),
+                Action("GarmentPackageFavorite", IsFavoritePackage(p) ? "取消收藏" : "收藏素材包", () => PatchMaterial(id, p, null, new { favorite = !IsFavoritePackage(p) })),
                 MaterialImageInput("GarmentMaterialAdd", "添加素材", id, p, null),
                 MaterialDownloadInput("GarmentDownloadAll", "下载全部原图", id, p, null)));
             var handoffModel = entries.FirstOrDefault(x => S(x, "category") == "MODEL" && Completed(x));
